The turntable display keeps its shapes correct only as long as they are turned a few times. Every turn is computed from the already rounded result of the previous one, so over a long session the small errors pile up, and the bridge can slowly creep away from its centre and change size. Please make the drawn position depend only on where a shape started, how far it has been turned in total and where it has been moved. A shape turned through a full circle in small steps should end up where it began. Existing calls must keep working unchanged.

Both `Move` and `Rotate` build a `Matrix` and apply it straight to `_path`. The path is therefore shape and current state in one: after a call, the previous coordinates are gone and the next call starts from whatever was stored. The class comment even describes this as the intention. For a single call that is fine, but the points in a `GraphicsPath` are single precision, so each `Rotate` rounds every point, and the next `Rotate` rounds the rounded values again.

The caller that matters is the form, which turns the bridge with `Rotate((Int32)DiffAngle, TurnTableCenter.X, TurnTableCenter.Y)`. It passes a difference and not an absolute angle, so the number of calls probably grows with every movement of the turntable while the window is open. Nothing in the present lines ever brings the path back to a known position. The error of one step is tiny, but it has no upper limit over time, and the sine and cosine in the matrix are rounded too, so a repeated step can also stretch or shrink the shape slightly.

Take a circle with centre (100, 100) and radius 80, turned 360 times by 1 degree about its centre. Its rightmost point starts at (180, 100). The first step should put it at about (179.98782, 101.39619), and that value is rounded to what a float can hold, with a spacing of roughly 0.000015 at that size. The present lines repeat this 360 times, each time on the rounded result, so the point finishes near (180, 100) with nothing guaranteeing that it is exactly there. One turn can cost at most a few thousandths of a pixel this way, which nobody sees, but hundreds or thousands of turns can add up to something visible.

The cure is to separate the shape from its placement. I keep the original outline in `_shape`, the total angle in `_angle` as whole degrees, and the current location of one reference point in `_x` and `_y` as doubles. `Move` and `Rotate` only update these numbers, and `Place` then derives `_path` afresh from the untouched outline. Each point of the drawn path has then passed through one transformation, however many calls came before. In the circle example `_angle` is back at 0 after 360 steps, the matrix is the identity, and the rightmost point is (180, 100) again.

A tempting smaller change is to keep one accumulated `Matrix` and multiply each step into it. That only moves the problem, because the matrix elements are floats and would drift in the same way. Passing an absolute angle into `Rotate` would avoid accumulation as well, but it changes what the form's existing call means. An integer sum is exact, and since `Rotate` takes an `int` already, no information is lost by storing it like that. I reduce the incoming angle modulo 360 before adding it, which keeps the sum small and safe from overflow.

The reference point matters because `Rotate` accepts any pivot. If the pivot is not the reference point, the point itself travels on a circle, and I compute that in double precision. If it is the reference point, the distances `rx` and `ry` are zero and the location does not change at all. That is why the circle and the bridge hand their `center` to the base class: the form turns the bridge about `TurnTableCenter`, the same point it builds it with. The rectangle uses its middle, with float halves so that odd sizes are not shifted.

The direction of rotation must not flip. With y pointing down, a positive angle in `RotateAt` is clockwise on the screen, and the formula for the reference point has to agree. A rectangle at (20, 80) with width 40 and height 20 has its middle at (40, 90). Turned by 90 degrees about (100, 100), the middle goes to (110, 40), and the top left corner goes to (120, 20). The present lines send that corner to (120, 20) as well, so a single rotation gives the same picture before and after, apart from float rounding.

The derived constructors fill `_path` only after the base constructor has run, so the base cannot copy the outline at construction time. `Place` therefore takes the copy on the first move or turn. `Clone` also carries over the fill mode, which the bridge sets to `Winding`. The consequence is that a derived class must finish its outline in its constructor, because anything added to `_path` later would vanish at the next call; the three classes here build theirs there, and the field comment says when the copy is taken.

`_path` stays the protected field with the current position, so drawing and hit testing can probably go on reading it as they do. What changes is that it refers to a new object after each call, and the old one is disposed; a derived class that stores its own reference to the path would have to be checked. I also keep the constructor that takes only a `Pen`, in case another shape derives from this class elsewhere. Its reference point is then the origin, which is still correct for every pivot, just without the exactly fixed centre.

The existing test turns a bridge by 90 degrees and expects (100, 150) to be hit and (150, 100) to be missed, and that must continue to hold. A new test should turn a shape many times in one-degree steps through whole circles and compare its path points with those at the start, through a small derived class that exposes `_path`. A second one should mix a move, an off-centre rotation and another move, and compare the corners with values worked out by hand, since that is where a wrong sign or a wrong matrix order would show.

@@ -5,17 +5,33 @@
 namespace StepControlPlugIn
 {
     /// <summary>
-    /// Grafikobjekt der Drehscheibenanzeige (PB_Config). Die Form liegt als Pfad vor, so dass
-    /// Verschieben und Drehen den Pfad selbst umrechnen.
+    /// Grafikobjekt der Drehscheibenanzeige (PB_Config). Die Form liegt als Pfad vor. Lage und
+    /// Winkel werden getrennt geführt, und der Pfad wird jedes Mal neu aus der Ausgangsform
+    /// berechnet, damit sich beim Drehen keine Rundungsfehler aufsummieren.
     /// </summary>
     public abstract class MyGraphicObject
     {
         protected Pen _pen;
         protected GraphicsPath _path = new GraphicsPath();
+        private GraphicsPath _shape;         // Ausgangsform, beim ersten Verschieben/Drehen übernommen
+        private readonly PointF _reference;  // Bezugspunkt in der Ausgangsform
+        private double _x;                   // aktuelle Lage des Bezugspunkts
+        private double _y;
+        private int _angle;                  // Summe aller Drehungen in Grad
 
-        protected MyGraphicObject(Pen pen)
+        protected MyGraphicObject(Pen pen) : this(pen, PointF.Empty)
+        {
+        }
+
+        /// <summary>
+        /// reference ist der Punkt der Form, dessen Lage geführt wird, am besten ihr Drehpunkt.
+        /// </summary>
+        protected MyGraphicObject(Pen pen, PointF reference)
         {
             _pen = pen;
+            _reference = reference;
+            _x = reference.X;
+            _y = reference.Y;
         }
 
         public virtual void Draw(Graphics g)
@@ -33,11 +49,9 @@
 
         public void Move(int dx, int dy)
         {
-            using (Matrix m = new Matrix())
-            {
-                m.Translate(dx, dy);
-                _path.Transform(m);
-            }
+            _x += dx;
+            _y += dy;
+            Place();
         }
 
         /// <summary>
@@ -45,17 +59,42 @@
         /// </summary>
         public void Rotate(int angle, int cx, int cy)
         {
+            angle %= 360;
+            double rad = angle * Math.PI / 180.0;
+            double rx = _x - cx;
+            double ry = _y - cy;
+            _x = cx + rx * Math.Cos(rad) - ry * Math.Sin(rad);
+            _y = cy + rx * Math.Sin(rad) + ry * Math.Cos(rad);
+            _angle = (_angle + angle) % 360;
+            Place();
+        }
+
+        /// <summary>
+        /// Berechnet _path aus der Ausgangsform, dem Gesamtwinkel und der Lage des Bezugspunkts.
+        /// </summary>
+        private void Place()
+        {
+            if (_shape == null)
+            {
+                _shape = (GraphicsPath)_path.Clone();
+            }
+            GraphicsPath placed = (GraphicsPath)_shape.Clone();
             using (Matrix m = new Matrix())
             {
-                m.RotateAt(angle, new PointF(cx, cy));
-                _path.Transform(m);
+                // Der zuletzt genannte Schritt wirkt zuerst auf die Punkte.
+                m.Translate((float)_x, (float)_y);
+                m.Rotate(_angle);
+                m.Translate(-_reference.X, -_reference.Y);
+                placed.Transform(m);
             }
+            _path.Dispose();
+            _path = placed;
         }
     }
 
     public class MyCircle : MyGraphicObject
     {
-        public MyCircle(Pen pen, Point center, int radius) : base(pen)
+        public MyCircle(Pen pen, Point center, int radius) : base(pen, center)
         {
             _path.AddEllipse(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
         }
@@ -63,7 +102,8 @@
 
     public class MyRectangle : MyGraphicObject
     {
-        public MyRectangle(Pen pen, Rectangle rect) : base(pen)
+        public MyRectangle(Pen pen, Rectangle rect)
+            : base(pen, new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f))
         {
             _path.AddRectangle(rect);
         }
@@ -76,7 +116,7 @@
     /// </summary>
     public class MyRoundTableBridge : MyGraphicObject
     {
-        public MyRoundTableBridge(Pen pen, Point center, int radius) : base(pen)
+        public MyRoundTableBridge(Pen pen, Point center, int radius) : base(pen, center)
         {
             _path.FillMode = FillMode.Winding;
             int half = Math.Max(radius - 20, 10);
